When a login sync runs, every old attachment row is deleted and the new catalogue is inserted. Download flags survive only for paths that are still listed. A file that was downloaded for an attachment the server has since dropped stays on disk, and after the sync nothing in the program knows it exists. Over time the attachment folder fills with orphaned files. After a successful sync, the caller should be able to get the paths of downloaded files that the new catalogue no longer names, so it can clean them up. The sync itself should still delete no files.

Before it opens the transaction, the sync reads every row of T_Attachment into the `downloaded` dictionary, which maps Path to isFileDownloaded. It then deletes the whole table and writes the new catalogue's attachments, looking each path up in that dictionary. A path that is found keeps its old flag. A path that is missing, or a null path looked up as the empty string, gets '否'. This keeps files that are already on disk from being fetched again, and that is its only use.

The dictionary also holds every path that was in the table and is not in the new catalogue. These entries are never looked up. When the method returns, the dictionary goes out of scope, and those rows were deleted inside the transaction. If such a row carried a flag other than '否', the file is still in the download folder, but neither the database nor the caller has any record of it. This information exists only during the sync, between the read and the method's return. Nobody can rebuild it afterwards by querying the database. That is the gap.

By contrast, the files that still need downloading do not need a new output. After the sync, T_Attachment holds exactly the new catalogue, with '否' on every path that has not been fetched, so a caller can query for those directly. I limit the change to the removed paths.

My first decision is where the deleting belongs. The class is documented as running on a worker thread and touching no window. The method's whole job is to mirror server lists into SQLite. If it also deleted files, a failed file deletion would turn into a failed sync. It would also tie the sync to a folder layout that I would have to assume here. So the sync only reports. It gains a public `removedDownloadedPaths` list, and the caller decides what to do with it. In the program, App.xaml.cs starts `syncAllForLogin` on a thread and then reads `isSyncSuccessForLogin`. The new list is read the same way, after the method returns.

To find removed paths I need the set of paths the new catalogue uses. I build a `keptPaths` HashSet inside the attachment loop, using the same key as the flag lookup: `attachment.Path ?? ""`. If I used a different normalisation, a path could be treated as kept by one rule and as new by the other. The HashSet uses the default, case-sensitive comparer, just as the dictionary lookup does. A path that only changes case on the server is therefore reported as removed, and its new row gets '否'. That is consistent, even if the file system would consider the two the same. Matching case-insensitively in only one of the two places would be worse.

The comparison itself goes into a private static helper, `FindRemovedDownloads`, which takes the dictionary and the set. An entry is listed when its key is not empty, its flag is not '否', and the set does not contain it. I treat every flag other than '否' as "downloaded". That is how the existing code reads it too: '否' is the only value it writes for files not yet fetched. Whatever value the download code writes on success is probably a different literal, and I do not need to know which one. The empty path is never listed, because it names no file. A caller acting on it might end up working on the folder itself.

Keys in the dictionary are unique, so each path appears at most once. The existing comment says that for duplicate paths the last row read wins. So if two old rows share a path and only the earlier one is marked downloaded, that path is not reported. I accept this: the same rule already decides which flag is carried over.

Dictionary enumeration order is not something to rely on, so the helper sorts with `StringComparer.Ordinal`. A caller or a test then sees the same order every time, and ordinal sorting does not depend on the thread's culture.

Timing matters for correctness. The field is replaced with a fresh list on entry, next to the reset of `isSyncSuccessForLogin`. I use a new list rather than Clear, so that a list a caller obtained from an earlier run keeps its contents. The removed paths are computed before `trans.Commit()`, but assigned to the field only after the commit, immediately before `isSyncSuccessForLogin = true`. Computing before the commit matters because the catch block calls `trans.Rollback()` whenever `trans` is not null. If something threw after a successful commit, the rollback would run on a committed transaction and would probably throw from inside the catch. The computation is pure in-memory work on already-read strings, so doing it a moment earlier costs nothing.

As a result, the list is non-empty only when the sync succeeded. A failure at any point leaves it empty: in a service call, in the read, in a write, or in the commit. A caller must never delete files on the strength of a catalogue that was not actually stored. If the transaction rolled back, the old rows and their flags are still in place, so those files are not orphaned.

For example, suppose T_Attachment holds a.pdf and c.pdf, both with a flag other than '否', and b.pdf with '否'. The server's categories now list a.pdf and d.pdf. Under the present lines, the table ends with a.pdf keeping its flag and d.pdf at '否'. The rows for b.pdf and c.pdf disappear, and nothing anywhere says that c.pdf is on disk. Under the new lines, the table ends up identical, and `removedDownloadedPaths` holds exactly "c.pdf". b.pdf is not listed, because it was never downloaded.

Second example: `getRegion` throws. Today the method leaves `isSyncSuccessForLogin` false and never opens the connection, because all three service calls come before `getConnection`. With the change it does the same, and `removedDownloadedPaths` is an empty list. That holds even if the same SyncData instance filled it on an earlier successful run.

The file header describes what is reset on entry and set after the commit, and the method's summary describes what the method does, so both need a sentence about the new list. The header currently says only that `isSyncSuccessForLogin` is reset on entry and set only after the commit. The method summary promises to keep isFileDownloaded; it should now also say that orphaned downloads are listed, and that the files themselves stay on disk. The inline comment at the fallback to '否' stays true as written. The `Write` helper, the delete scope of each table, and the order of statements are unchanged, and the code calls nothing new beyond HashSet, List and StringComparer from the standard library under namespaces that are already imported.

A test with a fake WebServiceSoap, like the existing ones, should pin down several things. An attachment that was downloaded and then dropped is listed. One that was dropped while still '否' is not. One that is still present is not. The empty path is never listed. The result is sorted ordinally. The list is empty whenever `isSyncSuccessForLogin` is false, including when a service call throws after a previous successful run on the same instance. The existing assertions on `isSyncSuccessForLogin` keep passing unchanged, because nothing about when it becomes true changes.

@@ -2,8 +2,9 @@
  * Refreshes the local SQLite copies of the login user's products, the regions and the attachment
  * catalogue from the web service. syncAllForLogin fetches all three lists first and reads the
  * existing download flags. It then deletes and reinserts the rows in one transaction through
- * Write, which reuses a single command. isSyncSuccessForLogin is reset on entry and set only after
- * the commit.
+ * Write, which reuses a single command. isSyncSuccessForLogin and removedDownloadedPaths are reset
+ * on entry and set only after the commit; the latter names downloaded files that the new catalogue
+ * no longer lists, which the caller may delete from disk.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         /// </summary>
         public bool isSyncSuccessForLogin = false;
 
+        /// <summary>
+        /// Paths of attachments that were marked as downloaded before the last syncAllForLogin and
+        /// that no attachment of the new catalogue uses, so their files are orphaned on disk. Each
+        /// path appears once, in ordinal order. Empty after any failure, since it is filled only
+        /// together with isSyncSuccessForLogin.
+        /// </summary>
+        public List<string> removedDownloadedPaths = new List<string>();
+
         private WebServiceSoap client;
 
         public SyncData() : this(new WebServiceSoapClient())
@@ -44,11 +53,15 @@
         /// <summary>
         /// Fetches the logged-in user's purchases, the regions and the attachment categories, and
         /// replaces the old rows with them. An attachment keeps its isFileDownloaded, so a file already
-        /// on disk is not fetched again. Success only when every call and the writing went through.
+        /// on disk is not fetched again. A file marked as downloaded whose path the new catalogue no
+        /// longer names is listed in removedDownloadedPaths; the file itself stays on disk. Success
+        /// only when every call and the writing went through.
         /// </summary>
         public void syncAllForLogin()
         {
             isSyncSuccessForLogin = false;
+            // A new list rather than Clear, so a list handed out by an earlier run keeps its paths.
+            removedDownloadedPaths = new List<string>();
             SQLiteConnection conn = null;
             SQLiteTransaction trans = null;
             try
@@ -95,11 +108,15 @@
                 Write(command, "DELETE FROM T_AttachmentCategory");
                 // Both tables are emptied completely, not per user.
                 Write(command, "DELETE FROM T_Attachment");
+                // Every path the new catalogue uses, keyed as the flags are looked up: null as empty
+                // and case-sensitively.
+                HashSet<string> keptPaths = new HashSet<string>();
                 foreach (AttachmentCategory category in categories)
                 {
                     Write(command, "INSERT INTO T_AttachmentCategory VALUES(@id, @name)", "@id", category.ID, "@name", category.Name ?? "");
                     foreach (Attachment attachment in category.attachments ?? new Attachment[0])
                     {
+                        keptPaths.Add(attachment.Path ?? "");
                         string isFileDownloaded;
                         // A new path, or a null one looked up as empty, falls back to '否', so only
                         // files already marked as downloaded keep their flag.
@@ -112,7 +129,11 @@
                             "@isFileDownloaded", isFileDownloaded, "@category", category.ID, "@isTop", attachment.IsTop ? 1 : 0, "@sequence", attachment.Sequence);
                     }
                 }
+                // Worked out before the commit, so nothing after it can throw into a rollback of a
+                // committed transaction; published only once the commit went through.
+                List<string> removed = FindRemovedDownloads(downloaded, keptPaths);
                 trans.Commit();
+                removedDownloadedPaths = removed;
                 isSyncSuccessForLogin = true;
             }
             catch (Exception ex)
@@ -136,6 +157,26 @@
         }
 
         /// <summary>
+        /// Lists the paths that were marked as downloaded before the sync and that no attachment
+        /// of the new catalogue uses any more, sorted ordinally so the result does not depend on
+        /// the dictionary's order. Flags other than '否' count as downloaded, and the empty path,
+        /// which names no file, is never listed.
+        /// </summary>
+        private static List<string> FindRemovedDownloads(Dictionary<string, string> downloaded, HashSet<string> keptPaths)
+        {
+            List<string> removed = new List<string>();
+            foreach (KeyValuePair<string, string> entry in downloaded)
+            {
+                if (entry.Key.Length > 0 && entry.Value != "否" && !keptPaths.Contains(entry.Key))
+                {
+                    removed.Add(entry.Key);
+                }
+            }
+            removed.Sort(StringComparer.Ordinal);
+            return removed;
+        }
+
+        /// <summary>
         /// Runs one statement with its parameters given as name, value pairs.
         /// </summary>
         private static void Write(SQLiteCommand command, string sql, params object[] parameters)
